Resetting liquidity changes for a chosen side is harder to follow than it should be. The method visits both sides of every price, then skips the unwanted one through a long negated condition mixing "and" with "or". Which sides a choice covers should be readable at a glance, because a slip there would clear the wrong column. What gets cleared, and in what order, must stay exactly the same.

Today Reset walks every snapshot, builds a two-element array of its Bid and Ask, and loops over that. The first thing the inner loop does is decide whether the side it holds was wanted at all. It does so by comparing dataType with Bid and with Ask, and comparing the side object by reference with the snapshot's own properties. The condition relies on && binding tighter than ||, has no parentheses, and says which side to skip rather than which to clear. To learn that any value other than Bid or Ask means both sides, I have to work out that both halves are false in that case.

The cause is that the choice of sides is tangled up with the clearing. dataType does not change during the call, yet it is examined again for every side of every price. I prefer to settle the choice once, up front, as a sequence of sides: the bids, the asks, or both. After that a single loop applies the three flags to whatever is in the sequence. The clearing itself stays written once. Separate bid and ask branches inside the loop would also remove the negated condition, but they would repeat the three flag checks for each side, which swaps one awkwardness for another. A pair of booleans computed before the loop would help a little, but the nested loop and its skip would remain.

Select and SelectMany fit this directly and need the System.Linq import. I write the choice as a chained conditional rather than a switch expression, so it asks nothing of the language version. The third branch is the fallback, not a test for a named value, because the present condition also lets everything except Bid and Ask through to both sides.

Take one price and a call with cumulative true, the other two flags false, and dataType set to Bid. At present the array holds both sides; the bid passes the condition and gets ResetCumulative, while the ask satisfies the first half and is skipped. With the new form the sequence holds only the bid, which gets the same single call. With a dataType that is neither Bid nor Ask, both forms call ResetCumulative on the bid and then on the ask. Across several prices the order stays price by price, bid before ask, since SelectMany flattens each pair in turn. With all three flags false, nothing is cleared either way.

The sequences are lazy, but Values is read once when the sequence is chosen, and the loop runs straight afterwards, so each call still works on one reading of the collection. The signature is untouched, so callers need no change. LiquidityChangesColumnRenderer reads snapshots through TryGetLevel, so a mistake here would probably show up on the ladder. A test should fill both sides at two prices and call Reset for the bid, for the ask and for the remaining choice, checking that the unselected side keeps its values. It should also raise each flag alone, to pin down that only the matching value is cleared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using ScalperInternals;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Renderers.Scalper.Controls;
@@ -78,19 +79,20 @@
         /// </summary>
         public void Reset(bool cumulative, bool quantity, bool liquidity, LiquidityChangesDataType dataType)
         {
-            foreach (var snapshot in this.snapshots.Values)
+            // Any choice other than a single side covers both, the bid first.
+            var values = this.snapshots.Values;
+            var sides = dataType == LiquidityChangesDataType.Bid ? values.Select(s => s.Bid)
+                : dataType == LiquidityChangesDataType.Ask ? values.Select(s => s.Ask)
+                : values.SelectMany(s => new[] { s.Bid, s.Ask });
+
+            foreach (var side in sides)
             {
-                foreach (var side in new[] { snapshot.Bid, snapshot.Ask })
-                {
-                    if (dataType == LiquidityChangesDataType.Bid && side != snapshot.Bid || dataType == LiquidityChangesDataType.Ask && side != snapshot.Ask)
-                        continue;
-                    if (cumulative)
-                        side.ResetCumulative();
-                    if (quantity)
-                        side.ResetLiquidityChanges();
-                    if (liquidity)
-                        side.ResetChangeSize();
-                }
+                if (cumulative)
+                    side.ResetCumulative();
+                if (quantity)
+                    side.ResetLiquidityChanges();
+                if (liquidity)
+                    side.ResetChangeSize();
             }
         }
 
